Autocomplete suggestions reach our code only as one flat description string. The service also says which parts of that text match what the user typed, how to split it into a main and a secondary text, and what kind of place it is, but we lose all of that. The address picker therefore cannot highlight matches, show two-line suggestions or tell a street from a city. The service's answer for a temporary failure on its own side also makes reading the whole response fail. We want this information available on each suggestion, and that answer readable as an ordinary status. Existing members must keep working unchanged.

The classes here are a plain Json.NET contract: each property carries a JsonProperty name, and whatever has no matching property is, under the serializer's default settings, silently skipped. For the wording of a suggestion a prediction offers Description and nothing else; around it sit PlaceId and Reference, which serve to look the place up and not to show it. Everything the service sends about how the text is built is read and thrown away.

That matters because the caller cannot rebuild it reliably. Splitting Description at the first comma looks tempting, but business names can contain commas, and address order differs between countries. Searching for the typed text inside Description also goes wrong, since the service may match with accents or spelling variants folded. The service has already worked out both answers, so the right place to fix this is the contract, not some string handling further up.

I add three things to the prediction: the matched ranges of the description, the structured form with its main and secondary text, and the list of place types. The ranges and the structured form need small classes of their own. The range class is shared, because the structured form carries the same offset and length pairs, only counted within the main text. I say so in the comments, since applying one set of offsets to the other string is the easiest mistake to make here.

Take a search for "par" that returns a prediction with description "Paris, France", one matched substring with offset 0 and length 3, a main text of "Paris" with the same match, a secondary text of "France", and the types "locality" and "political". Under the present lines the caller gets Description equal to "Paris, France" and no trace of the rest. With the new properties MatchedSubstrings holds one entry with Offset 0 and Length 3, StructuredFormatting gives MainText "Paris" and SecondaryText "France", and Types holds the two strings. Description is still "Paris, France".

The second gap is in the status. It is read through StringEnumConverter, which throws a JsonSerializationException when it meets a name the enum does not have. The service documents UNKNOWN_ERROR for failures on its own side, and the enum ends at INVALID_REQUEST without it. So a body such as an empty predictions array with status "UNKNOWN_ERROR" cannot be read at all today: the caller gets a serializer exception where a status was sent. With the new member the same body yields an empty Predictions list and a Status of UNKNOWN_ERROR. I put it last so that the members before it keep their numeric values.

This is a change callers can notice. Code that relies on the exception for this case now receives a result object instead, and it has to look at Status. A check for anything other than OK covers it, but a switch that lists each member may need a new branch; how the provider that reads this response treats its errors still has to be checked. I mention in the comment on Status that such a request may be sent again, since that is what sets this answer apart from a malformed request.

I considered making the converter tolerant, so that any unrecognised status falls back to some default. I decide against it: the enum's default value would probably be read as success, and hiding an unfamiliar status is worse than failing on it. One documented name is a precise fix. For the place types I go the other way and use plain strings. That list is long and grows on the service's side, and an enum would bring back exactly the failure I am removing from the status.

Missing data needs some care. A country such as "France" may come without a secondary text, and then SecondaryText is null; the comment says so. If the service omits matched substrings or types, those lists are null as well, the same as Predictions when its member is absent. I do not initialise the new lists to empty, because two conventions within one contract would surprise people more than a null they already have to expect. The service also sends a breakdown of the description into terms; I leave it out, as the main and secondary text already cover how a suggestion is laid out.

The existing properties keep their names, types and JSON names, so code that reads Description or PlaceId compiles and behaves as before. One side effect remains: if a prediction is serialised again, for instance to hand it on to a browser, the output now carries the extra members, with null where the service sent nothing. That is additive and is probably what a picker wants, but it is worth knowing.

A test should deserialise the "Paris, France" prediction and pin every new value, including the match inside the main text, so that a typo in a JSON name shows up at once. A second one should read a prediction holding only a description and a place id, and expect null for the new members. A third should read the "UNKNOWN_ERROR" body without an exception, and also confirm that an invented status still throws.

@@ -33,6 +33,11 @@
         /// Generally indicates that the query (address, components or latlng) is missing.
         /// </summary>
         INVALID_REQUEST,
+
+        /// <summary>
+        /// Indicates an error on the side of the service; the same request may succeed if it is sent again.
+        /// </summary>
+        UNKNOWN_ERROR,
     }
 
     /// <summary>
@@ -43,11 +48,15 @@
         /// <summary>
         /// Each prediction is returned in a “pretty” format: Google recommends that applications display the <see cref="GoogleAutocompletePrediction.Description" /> to users.
         /// </summary>
+        /// <remarks>
+        /// To show a suggestion on two lines, use <see cref="GoogleAutocompletePrediction.StructuredFormatting" /> instead.
+        /// </remarks>
         [JsonProperty("predictions")]
         public List<GoogleAutocompletePrediction> Predictions { get; set; }
 
         /// <summary>
         /// Status information.
+        /// After <see cref="GoogleAutocompleteStatus.UNKNOWN_ERROR" /> the request may be sent again.
         /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [JsonProperty("status")]
@@ -73,6 +82,18 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// The parts of <see cref="Description" /> that match the user's input, so that they can be highlighted.
+        /// </summary>
+        [JsonProperty("matched_substrings")]
+        public List<GoogleAutocompleteMatchedSubstring> MatchedSubstrings { get; set; }
+
+        /// <summary>
+        /// The description split into a main and a secondary text.
+        /// </summary>
+        [JsonProperty("structured_formatting")]
+        public GoogleAutocompleteStructuredFormatting StructuredFormatting { get; set; }
+
+        /// <summary>
         /// A stable identifier denoting this place.
         /// </summary>
         [JsonProperty("id")]
@@ -86,9 +107,58 @@
         public string PlaceId { get; set; }
 
         /// <summary>
+        /// The types that apply to this place, such as "locality" or "establishment".
+        /// Kept as text because the service may introduce new types.
+        /// </summary>
+        [JsonProperty("types")]
+        public List<string> Types { get; set; }
+
+        /// <summary>
         /// A reference on how to reference this result in a Place Details request.
         /// </summary>
         [JsonProperty("reference")]
         public string Reference { get; set; }
     }
+
+    /// <summary>
+    /// Describes a part of a text that matches the user's input
+    /// </summary>
+    public class GoogleAutocompleteMatchedSubstring
+    {
+        /// <summary>
+        /// Zero-based position at which the match starts.
+        /// </summary>
+        [JsonProperty("offset")]
+        public int Offset { get; set; }
+
+        /// <summary>
+        /// Length of the match.
+        /// </summary>
+        [JsonProperty("length")]
+        public int Length { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a prediction as a main and a secondary text
+    /// </summary>
+    public class GoogleAutocompleteStructuredFormatting
+    {
+        /// <summary>
+        /// The main text, usually the name of the place.
+        /// </summary>
+        [JsonProperty("main_text")]
+        public string MainText { get; set; }
+
+        /// <summary>
+        /// The parts of <see cref="MainText" /> that match the user's input. Offsets count within the main text, not the description.
+        /// </summary>
+        [JsonProperty("main_text_matched_substrings")]
+        public List<GoogleAutocompleteMatchedSubstring> MainTextMatchedSubstrings { get; set; }
+
+        /// <summary>
+        /// The secondary text, usually the location of the place. Null if the service sends none.
+        /// </summary>
+        [JsonProperty("secondary_text")]
+        public string SecondaryText { get; set; }
+    }
 }
